PassedScene finds a scene's entry by walking every entry in the collection's scene dictionary and comparing keys. It then reaches the same entry again by the long `CollectionData.instance.ScenesInfosDic[sceneName]` chain about a dozen times. This makes the method the hardest part of the timer to read and easy to get wrong when the saving rules change. The method should look the scene up directly and work on that one entry. The results must not change: totals, the current run, the best time, the achievement call and the save on pass and fail. An unknown scene must still change nothing.

PassedScene is where the timer turns the static play time into saved progress. It sets isPassed, builds the total from lastTime plus the current playTime, and stores this run. It logs the three values and feeds the run to Achievement29. On a pass it may record a new shortest time and recount all times. In every case where the scene is found, it saves the collection data.

All of that sits inside a foreach over `CollectionData.instance.ScenesInfosDic`. That loop only finds the one entry whose Key equals sceneName and then breaks. The loop variable is never used again. Every later read and write goes back through `CollectionData.instance.ScenesInfosDic[sceneName]`, so each one is a separate lookup. The record condition is four such chains joined with && and ||. The meaning is easy to miss in that condition, and easy to break with a careless change.

The dictionary is indexed by a string, so it is probably a plain Dictionary. I want a direct key test first. When the key is missing, the method returns early and nothing is written or saved, which matches the doc comment's promise about unknown scenes. After that comes one indexer read into a local, and every field access goes through that local.

Writing through a local is safe only if the entries are reference types. The present lines already settle that: they assign fields on the indexer result, such as `.isPassed = isPassed`. That would not compile on a struct value, so the entries are classes. The local points at the same object the dictionary holds. CountAllTime and the later save therefore see the new shortestTime, playTime and thisPlayTime exactly as they do now.

I considered keeping the loop and using `key.Value` instead of the indexer. That would shorten the body, but the method would still walk the whole collection to find one key. The loop also pushes the real logic two levels deeper than it needs to be. A key lookup with an early return states the intent, "only a known scene is recorded", in one place.

The record condition simplifies without any change in meaning. Today it is `(total < shortest && shortest != 0) || shortest == 0`. When shortest is 0 the second half is true. When shortest is not 0, only `total < shortest` decides. So `shortest == 0 || total < shortest` is the same test. The existing comment about 0 meaning no record still describes it, so it stays. The other comments also stay true, including the lastTime 120 plus playTime 45 example and the note that saving happens on both pass and fail. Only the summary's "Scans the dictionary" becomes inaccurate, and it changes to describe a lookup.

Some edge cases need care. A null sceneName currently matches nothing, because no dictionary key can be null, so nothing happens. ContainsKey(null) would throw instead, so a null guard keeps the old silent no-op. Key matching is also slightly different in principle. The loop compares with string ==, which is ordinal. The lookup uses the dictionary's comparer, which is also ordinal unless a custom comparer was passed when the dictionary was built. That still has to be checked in CollectionData, but a case-insensitive dictionary there seems unlikely. If ScenesInfosDic itself were null, both versions throw a NullReferenceException, so that does not change. Today, CountAllTime or the save could in principle alter the dictionary. That never trips the loop, because break runs before the enumerator moves again. Without a loop the question disappears.

Take two examples, with the first run for a scene where lastTime is 120 and playTime is 45, passed with shortestTime 200. Under both versions, playTime becomes 165 and thisPlayTime 45. Achievement29 gets 45, shortestTime becomes 165, CountAllTime runs and the data is saved. With the same run and shortestTime 150, the total of 165 is not lower. The record stays 150, CountAllTime is skipped, and the data is still saved. A call with a name that is not in the dictionary changes and saves nothing, before and after. Timer.playTime itself is never touched here. CollectionData sets it to perLevelPassTime and calls PassedScene(sceneStr, true), and that path keeps working unchanged.

A test should fill ScenesInfosDic with one known entry and call PassedScene with a pass. It should check the total, thisPlayTime and shortestTime against the values above. It should run again with a higher total and confirm the record holds. A call with an unknown name and one with null should leave the entry untouched. Because the local aliases the stored object, the test should read the entry back from the dictionary, not keep its own reference.

@@ -45,41 +45,43 @@
     }
 
     /// <summary>
-    /// Scans the dictionary for sceneName; an unknown scene changes and saves nothing.
+    /// Looks sceneName up in the dictionary; an unknown scene changes and saves nothing.
     /// </summary>
     public void PassedScene(string sceneName,bool isPassed)
     {
-        foreach (var key in CollectionData.instance.ScenesInfosDic)
+        // Dictionary keys are never null, so a null name is simply unknown.
+        if (sceneName == null || !CollectionData.instance.ScenesInfosDic.ContainsKey(sceneName))
         {
-            if (key.Key == sceneName)
+            return;
+        }
+
+        // One lookup; the entry is a reference, so writes through it land in the dictionary.
+        var info = CollectionData.instance.ScenesInfosDic[sceneName];
+
+        info.isPassed = isPassed;
+        // The total adds earlier time to this run, e.g. lastTime 120 plus playTime 45
+        // gives 165.
+        info.playTime = info.lastTime + playTime;
+        info.thisPlayTime = playTime;
+        Debug.Log("此关卡一共用的时间: " + info.playTime);
+        Debug.Log("以前玩的时间: " + info.lastTime);
+        Debug.Log("这次玩的时间: " + info.thisPlayTime);
+
+        CollectionData.instance.Achievement29(playTime);
+
+        if (isPassed)
+        {
+            // A shortestTime of 0 means no record yet. A pass sets the record when none
+            // exists or the total is lower, e.g. 165 replaces 200. CountAllTime runs only
+            // when a record is set.
+            if (info.shortestTime == 0 || info.playTime < info.shortestTime)
             {
-                CollectionData.instance.ScenesInfosDic[sceneName].isPassed = isPassed;
-                // The total adds earlier time to this run, e.g. lastTime 120 plus playTime 45
-                // gives 165.
-                CollectionData.instance.ScenesInfosDic[sceneName].playTime = CollectionData.instance.ScenesInfosDic[sceneName].lastTime + playTime;
-                CollectionData.instance.ScenesInfosDic[sceneName].thisPlayTime = playTime;
-                Debug.Log("此关卡一共用的时间: " + CollectionData.instance.ScenesInfosDic[sceneName].playTime);
-                Debug.Log("以前玩的时间: " + CollectionData.instance.ScenesInfosDic[sceneName].lastTime);
-                Debug.Log("这次玩的时间: " + CollectionData.instance.ScenesInfosDic[sceneName].thisPlayTime);
-
-                CollectionData.instance.Achievement29(playTime);
-
-                if (isPassed)
-                {
-                    // A shortestTime of 0 means no record yet. A pass sets the record when none
-                    // exists or the total is lower, e.g. 165 replaces 200. CountAllTime runs only
-                    // when a record is set.
-                    if ((CollectionData.instance.ScenesInfosDic[sceneName].playTime < CollectionData.instance.ScenesInfosDic[sceneName].shortestTime && CollectionData.instance.ScenesInfosDic[sceneName].shortestTime != 0) || CollectionData.instance.ScenesInfosDic[sceneName].shortestTime == 0)
-                    {
-                        CollectionData.instance.ScenesInfosDic[sceneName].shortestTime = CollectionData.instance.ScenesInfosDic[sceneName].playTime;
-                        CollectionData.instance.CountAllTime();
-                    }
-                }
-
-                // Saved on both pass and fail once the scene is found.
-                HandleData.instance.SaveCollectionDataAsFile();
-                break;
+                info.shortestTime = info.playTime;
+                CollectionData.instance.CountAllTime();
             }
         }
+
+        // Saved on both pass and fail once the scene is found.
+        HandleData.instance.SaveCollectionDataAsFile();
     }
 }
